Importing from the drop folder in ComposerFeed is harder to follow than it needs to be. Whether a file's path gives a usable group, name and version is decided in two separate steps with the same "Ignoring" message written twice. Clearing empty folders tests for emptiness in two places and moves both down and up the tree. The package stream is also closed by hand inside a scope that already closes it. Please simplify this so each rule is stated once. The same files must be imported, skipped and deleted, the same folders must remain, and log messages must not change.

The import loop turns a path relative to the drop folder into a group, a name and a version, and it needs two decisions to do so. First FileNameRegex has to match, which yields everything before the version as one piece. Then that piece is split at its first slash, and the file is skipped when the split gives only one part. Both failures write the same debug message and continue, so the message exists twice and the full rule for an acceptable path is in neither place.

The cause is that the pattern knows about versions but not about groups. Its first group is a greedy run of any characters, so "lib-1.2.3.zip" matches with "lib" in group 1 and "1.2.3" in group 2, even though it can never be imported. The split is what catches that case. It also leaves an array whose element 1 is the name and element 0 the group, and the code needs a comment to say so.

I want the pattern to carry the whole rule. It becomes a lazy group up to a slash, a greedy name up to a hyphen, and the same version expression as today, with the three parts called group, name and version. A failed match is then the only reason to skip a file for its name, one message is enough, and the package id is built from parts that say what they are.

The lazy group matters for nested paths. For "acme/tools/lib-1.2.3.zip" the present pattern gives "acme/tools/lib", and splitting into at most two parts gives "acme" and "tools/lib". With the new pattern the group stops at the first slash, because the rest of the path can already match from there, so it also gives "acme" and "tools/lib" with version "1.2.3". A greedy group would take "acme/tools" instead and would quietly file the package under another group.

The hyphen rule has to survive as well. "acme/my-lib-2.0.1-beta.zip" gives "acme/my-lib" and "2.0.1-beta" today, then "acme" and "my-lib" after the split. The name stays greedy in the new pattern, so it still runs to the last hyphen that is followed by three dot-separated numbers, and the result is "acme", "my-lib" and "2.0.1-beta".

For "lib-1.2.3.zip" directly in the drop folder, the present code matches, gets a single part from the split and logs the "Ignoring" text from the second check. The new pattern finds no slash, does not match, and logs the identical text from the first check. A path such as "lib-1.2.3/readme.zip" is skipped both ways too: today the text before the version is just "lib", and in the new pattern nothing after the slash looks like a version.

One odd input deserves care. "acme/-1.2.3.zip" gets through both checks today with an empty name, and whatever AddPackageAsync makes of that is what happens. I let the name part be empty in the pattern so this stays so. Requiring at least one character would be tidier, but it would turn an attempted import into a skip, which is a different result.

The alternative is to keep the pattern and join the two conditions, or to move the parsing into a helper that returns three strings. Either would drop the duplicated message, but the rule would still be half in the pattern and half in a split. Since the pattern has to be read anyway to understand what is accepted, I prefer it to be complete.

The stream handling is a smaller awkwardness in the same loop. The using declaration keeps the file open until the iteration ends, so the delete step calls Dispose itself, with a comment explaining why. A using block around the AddPackageAsync call says this directly: the stream is closed when the block ends, and the delete comes after it. If the add throws, the delete is still not reached and the existing catch logs the error as before. The local that holds the add result is never read, so I await the call without it; I leave open whether that result ought to influence the delete, as that would be a change in behaviour.

The folder clean-up is the most tangled part. It enumerates all folders, where a parent comes before its children, so a parent that holds only empty children is not empty when its turn comes. The climbing loop makes up for that by going back to each parent after a delete, and it then needs its own emptiness test and a comparison of trimmed full paths to avoid deleting the drop folder.

Handling the children first removes the need to climb. A small recursive method clears each subfolder and then deletes the folder itself if nothing is left in it. Calling it for each folder directly under the drop folder means the drop folder is never a candidate, so the path comparison has nothing left to protect. Take /drop/a/b with b empty: today a is passed over because it contains b, b is deleted, and the climb deletes a and stops at /drop. In the new form b goes first, a is then found empty and goes as well, and /drop stays.

Two details keep the outcome equal. The emptiness test looks at files and folders together, which is the same condition as the two Any calls now. The delete remains non-recursive, so a folder in which a file turns up at the last moment still causes an exception and not a loss of data. I take the subfolders as an array before descending, so that nothing is enumerated while its entries are being deleted. The order in which folders disappear does change, so a delete that fails halfway may leave a different set of empty folders behind; when all deletes succeed, the final tree is the same.

I leave the computation of the relative path alone. It cuts the full path by the length of dropPath, which presumes that dropPath is given in full form, and changing that would alter which files are accepted for other inputs. The signature of ImportPackagesAsync does not change either. The web application's Composer package handler and its feed URL provider both work with ComposerFeed as a type, and nothing public on it moves.

Tests should pin down the path rule and the final tree. For paths, I would cover a plain group and name, a nested name, a hyphenated name with a pre-release suffix, and a bare file name that is skipped with the existing message. For folders, I would cover a chain of empty folders, two empty siblings under one parent, a folder that keeps an ignored file together with its ancestors, and an entirely empty drop folder that must still exist afterwards. A run with deleteAfterImport off should leave files and folders untouched.

@@ -82,48 +82,35 @@
                 // ignore anything that doesn't match the regex
                 var match = FileNameRegex().Match(artifactFile.FullName.Substring(dropPath.Length).TrimStart('\\').TrimStart('/').Replace('\\', '/'));
                 // For a drop path of /drop and a file at /drop/acme/lib-1.2.3.zip, the relative
-                // path is "acme/lib-1.2.3.zip", giving group 1 "acme/lib" and group 2 "1.2.3".
+                // path is "acme/lib-1.2.3.zip", giving group "acme", name "lib", version "1.2.3".
+                // A bare "lib-1.2.3.zip" has no group, so it does not match and is skipped.
                 if (!match.Success)
                 {
                     this.LogDebug("Ignoring " + artifactPath + ", could not extract name and version from file name.  Ensure files are named \"<GROUP>/<NAME>-<VERSION>.zip>\".");
                     continue;
                 }
 
-                // Splitting into at most two parts turns "acme/lib" into group "acme" and name
-                // "lib", and "a/b/c" into "a" and "b/c". A bare "lib" yields one part and the file
-                // is skipped.
-                var name = match.Groups[1].Value.Split(['/'], 2);
-                if (name.Length != 2)
+                this.LogInformation("Importing artifact " + artifactPath);
+                using (var fileStream = artifactFile.OpenRead())
                 {
-                    this.LogDebug("Ignoring " + artifactPath + ", could not extract name and version from file name.  Ensure files are named \"<GROUP>/<NAME>-<VERSION>.zip>\".");
-                    continue;
+                    // Published keeps the file's last write time only when importModifiedDate is
+                    // set.
+                    await this.AddPackageAsync(
+                        fileStream,
+                        allowOverwrite ? InstallPackageOptions.Overwrite : InstallPackageOptions.Default,
+                        new PackageInstallMetadata
+                        {
+                            FileName = artifactFile.Name,
+                            PUrl = new PackageVersionId(new(FeedType.Composer, match.Groups["name"].Value, match.Groups["group"].Value), match.Groups["version"].Value),
+                            Published = importModifiedDate ? artifactFile.LastWriteTimeUtc : null
+                        },
+                        cancellationToken
+                    ).ConfigureAwait(false);
                 }
 
-                var version = match.Groups[2].Value;
-                this.LogInformation("Importing artifact " + artifactPath);
-                using var fileStream = artifactFile.OpenRead();
-                // Element 1 is the package name and element 0 is the group. Published keeps the
-                // file's last write time only when importModifiedDate is set.
-                var addPackageResult = await this.AddPackageAsync(
-                    fileStream,
-                    allowOverwrite ? InstallPackageOptions.Overwrite : InstallPackageOptions.Default,
-                    new PackageInstallMetadata
-                    {
-                        FileName = artifactFile.Name,
-                        PUrl = new PackageVersionId(new(FeedType.Composer, name[1], name[0]), version),
-                        Published = importModifiedDate ? artifactFile.LastWriteTimeUtc : null
-                    },
-                    cancellationToken
-                ).ConfigureAwait(false);
-
+                // The stream is closed by now; an open one can block the delete.
                 if (deleteAfterImport)
-                {
-                    // The stream is closed first because the using declaration would otherwise
-                    // keep the file open until the end of the iteration, which can block the
-                    // delete.
-                    fileStream.Dispose();
                     System.IO.File.Delete(artifactFile.FullName);
-                }
             }
             catch (Exception ex)
             {
@@ -133,39 +120,34 @@
 
         if (deleteAfterImport)
         {
-            // This runs only after every file has been processed. It removes each folder that has
-            // no files or subfolders, then climbs its ancestors.
-            foreach (var folderPath in Directory.EnumerateDirectories(dropPath, "*", SearchOption.AllDirectories))
-            {
-                var folder = new DirectoryInfo(folderPath);
-                if (!folder.EnumerateFiles().Any() && !folder.EnumerateDirectories().Any())
-                {
-                    Directory.Delete(folderPath);
-                    DirectoryInfo? parentDir = folder.Parent;
-
-                    // Walks up while each parent is empty, stopping at the drop folder itself so
-                    // it is never deleted; the comparison is an exact string match on the full
-                    // paths with any trailing separator removed.
-                    while (parentDir != null && Path.TrimEndingDirectorySeparator(parentDir.FullName) != Path.TrimEndingDirectorySeparator(Path.GetFullPath(dropPath)))
-                    {
-                        if (parentDir.EnumerateFiles().Any() || parentDir.EnumerateDirectories().Any())
-                            break; // directory has files or folders in it; stop going back to parents
-
-                        Directory.Delete(parentDir.FullName);
-                        parentDir = parentDir.Parent;
-                    }
-                }
-            }
+            // This runs only after every file has been processed. It starts at the folders inside
+            // the drop folder, so the drop folder itself is never deleted.
+            foreach (var folder in new DirectoryInfo(dropPath).GetDirectories())
+                DeleteEmptyFolders(folder);
         }
     }
 
     /// <summary>
-    /// The greedy first group splits at the last hyphen whose remainder still starts with three
-    /// dot-separated numbers. For "acme/my-lib-2.0.1-beta.zip" the name is "acme/my-lib" and the
-    /// version is "2.0.1-beta". ExplicitCapture keeps only the two named groups.
+    /// The lazy group part ends at the first slash, so "a/b/c-1.2.3.zip" has the group "a" and the
+    /// name "b/c". The greedy name part ends at the last hyphen whose remainder still starts with
+    /// three dot-separated numbers, so "acme/my-lib-2.0.1-beta.zip" has the name "my-lib" and the
+    /// version "2.0.1-beta". ExplicitCapture keeps only the three named groups.
     /// </summary>
-    [GeneratedRegex("""(?<1>.+)-(?<2>[0-9]+\.[0-9]+\.[0-9]+.*)\.zip""", RegexOptions.ExplicitCapture)]
+    [GeneratedRegex("""(?<group>.+?)/(?<name>.*)-(?<version>[0-9]+\.[0-9]+\.[0-9]+.*)\.zip""", RegexOptions.ExplicitCapture)]
     private static partial Regex FileNameRegex();
+
+    /// <summary>
+    /// Deletes the empty folders below a folder, then the folder itself if nothing is left in it.
+    /// Subfolders go first so that a folder holding only empty folders counts as empty too.
+    /// </summary>
+    private static void DeleteEmptyFolders(DirectoryInfo folder)
+    {
+        foreach (var subfolder in folder.GetDirectories())
+            DeleteEmptyFolders(subfolder);
+
+        if (!folder.EnumerateFileSystemInfos().Any())
+            folder.Delete();
+    }
 
     /// <summary>
     /// Wraps a stored package row. It keeps the feed so the package file can be opened later.
